The clan war result popup misbehaves when there is no result to show. With the status at NONE it still looks up a title and message under string index 0, shows the ruby and CCP slots, and lets the receive button request a reward that does not exist; if that request fails, the player is thrown out of the clan UI. The win or lose visuals are also chosen from a fresh read of the stored data, so they can contradict the title. The popup should follow one result throughout, and with none it should show no result texts or rewards and lead on to the clan main lobby.

The popup has three moments at which the clan war status matters: when SetData fills in the texts, when PostOpen picks the visuals, and when the player taps the receive button. At present each moment treats the status differently. SetData switches on the stored reward, PostOpen fetches the stored reward again and switches on that, and OnClickReceive does not look at the status at all. Nothing ties the three together, and both weaknesses I want to fix come from there.

The first weakness is NONE. The comment above the switch in SetData says it outright: a status without a case leaves the sprite empty and both string indices at 0. The lines that follow do not allow for that. They call GlobalFunction.GetString(0) for the title, pass GetString(0) to string.Format for the message, and fill both reward slots from whatever reward_ruby and reward_ccp hold. What index 0 yields depends on GetString, but no clan war text is meant by it.

NONE is not an exotic value either. OnResponseClanWarReward writes it into the stored reward after every successful claim, so it is the ordinary state of the data once a reward has been collected. Whether a navigation path reaches this popup in that state would have to be checked in the page flow, but SetData itself does nothing to rule it out.

The button makes it worse. OnClickReceive only checks isRequest, so with NONE it still calls RequestClanWarReward. The server probably refuses a claim with nothing behind it, and the failure branch answers with ChangePage(ECLAN_PAGE.EXIT). A player who taps the only sensible control on an empty popup would then be dropped out of the clan UI, although nothing has gone wrong on their side.

The second weakness is the repeated read. If the stored status changes between SetData and PostOpen, the title describes one outcome while the switch in PostOpen selects the visuals of another. I cannot say how often the data is refreshed in that window. Still, the popup has no reason to depend on it, because it has already decided what it is showing by the time it opens.

So I keep the status in a field, m_resultStatus, which SetData copies from the stored reward, and everything afterwards goes by that field. I considered leaving the separate reads alone and adding a NONE check at each one, but then the button could disagree with the texts in the same way the visuals can now. Copying only the status is enough, since the level, name and amounts are used inside SetData alone.

For the missing result I also considered leaving the page straight from PostOpen. That would change pages in the middle of opening, just after the base class has done its part, and I do not know that the page system tolerates it. The tap handler is a safer place: ChangePage(ECLAN_PAGE.MAIN_LOBBY) is already where a successful claim ends, so the button simply takes the player there without a request. The cost is a mostly blank popup with a working button, which I find acceptable for a state that should be rare.

In SetData the title, message and prices are now set only when the status is not NONE. Otherwise both labels are emptied, because a reused popup would keep the texts of the previous result if I merely skipped them. The reward slots are switched off for NONE, and that means they must be switched on again for a real result. I do this before SetData_Price runs, so that anything that call does to its own slot still has the last word.

Take NONE with reward_ruby at 50 left over from an earlier claim. Under the present lines the title is GetString(0), the message is GetString(0) run through string.Format, the ruby slot shows 50, and a tap sends a request. Under the new lines both labels are empty, both slots are hidden, and a tap goes to MAIN_LOBBY with no request sent.

Now take VICTORY against a clan of level 5 with 30 rubies, where the stored status turns to DEFEAT before the popup finishes opening. Today the texts are those for VICTORY, while PostOpen switches on DEFEAT. With the field, PostOpen switches on VICTORY as well. If the status does not change in between, the message, the 30 rubies and the request come out exactly as they do now.

Repeated taps need some care. The isRequest flag guards against a second request today, and I set it before choosing between the lobby and the request, so a quick double tap on an empty popup cannot change the page twice either. Its comment speaks only of reward requests, so it has to be widened. The flag is still reset in SetData and nowhere else.

After a successful claim the stored status becomes NONE, and I clear the field along with it. Otherwise, if the page were opened again without SetData, PostOpen would play the visuals of a result that has already been collected, which the present read of the stored data prevents. The failure branch leaves both values alone, so an uncollected reward is still there for the next attempt. The field starts at NONE, which relies on SetData running before PostOpen; that is probably how every page is opened, but it deserves a quick check.

I deliberately test for NONE and not for every status without a case. If the server ever introduces a new status, it may well carry a reward, and sending the player to the lobby without a request would leave that reward uncollectable. Such a value therefore keeps its present handling, including the lookup of index 0, and the comment above the switch should separate the two situations. TIE has its own texts and is a genuine result, so it continues to request its reward.

A test should pin down the NONE case first: empty labels, hidden slots, no call to RequestClanWarReward, and exactly one move to MAIN_LOBBY for two quick taps. Next it should fill the popup with NONE and then with VICTORY, and see both slots return with the right amounts. A third case changes the stored status between SetData and PostOpen and expects the visuals to match the title. Finally, a claim that succeeds should leave the stored status at NONE, and one that fails should still end in EXIT.

@@ -1,10 +1,12 @@
 /*
- * Shows the clan war result popup and collects its reward. SetData reads the stored ClanWarReward
- * and uses its status to pick the background sprite, title, message and bonus panel, then shows
- * the ruby and CCP amounts. PostOpen uses the same status to show the win or lose object, play the
- * matching BGM, and start the win particle coroutine. The receive button sends one reward request;
- * success clears the stored status and goes to the clan main lobby, while failure exits the clan
- * UI. PostClose stops the coroutine and destroys the particle instances.
+ * Shows the clan war result popup and collects its reward. SetData reads the stored ClanWarReward,
+ * keeps its status, and uses it to pick the background sprite, title, message and bonus panel, then
+ * shows the ruby and CCP amounts. PostOpen uses the kept status to show the win or lose object, play
+ * the matching BGM, and start the win particle coroutine. The receive button sends one reward
+ * request; success clears the status and goes to the clan main lobby, while failure exits the clan
+ * UI. With status NONE there is no result: the texts are empty, the reward slots are hidden, and the
+ * receive button goes to the clan main lobby without a request. PostClose stops the coroutine and
+ * destroys the particle instances.
  */
 namespace UIClan
 {
@@ -45,9 +47,17 @@
 		private GameObject			effTop;
 
 		/// <summary>
-		/// Blocks repeat reward requests. It is reset only when SetData runs again.
+		/// Blocks repeat taps on the receive button, with or without a reward to request. It is
+		/// reset only when SetData runs again.
 		/// </summary>
 		private bool				isRequest;
+
+		/// <summary>
+		/// Status of the result this popup is showing. SetData copies it from the stored reward, so
+		/// the texts, the win or lose visuals and the receive button all follow the same result.
+		/// NONE means there is nothing to show or collect.
+		/// </summary>
+		private CLAN_WAR_STATUS		m_resultStatus = CLAN_WAR_STATUS.NONE;
 
 		public UIClan_ClanWar_Result () : base() { }
 
@@ -98,9 +108,14 @@
 			var imgResultBG = string.Empty;
 			var titleTextIdx = 0;
 			var msgTextIdx = 0;
-			// A status without a case, such as NONE, leaves the sprite empty and both string
-			// indices at 0. TIE deliberately uses an empty sprite.
-			switch (clanWarResult.status)
+
+			// PostOpen and the receive button use this copy, so a later change of the stored
+			// reward cannot make them disagree with the texts chosen here.
+			this.m_resultStatus = clanWarResult.status;
+
+			// A status without a case leaves the sprite empty and both string indices at 0. For
+			// NONE the indices are never looked up. TIE deliberately uses an empty sprite.
+			switch (this.m_resultStatus)
 			{
 				case CLAN_WAR_STATUS.CONQUEST:
 					imgResultBG = "Bg_result_cvc_victory";
@@ -140,13 +155,31 @@
 
 			this.m_clanMark.SetData(GlobalBase<UserDataManager>.Instance.UsersClan.ClanMark);
 			this.m_imgResultBG.spriteName = imgResultBG;
-			this.m_lblTitle.text = GlobalFunction.GetString(titleTextIdx);
-			// The message receives {0} the opponent level and {1} the opponent name from the
-			// reward data.
-			this.m_lblDesc.text = string.Format(GlobalFunction.GetString(msgTextIdx), clanWarResult.target_clan_level, clanWarResult.target_clan_name);
-
-			this.m_itemInfoRuby.SetData_Price(Global.EDEF_ITEM_TYPE.RUBY, clanWarResult.reward_ruby, false);
-			this.m_itemInfoCCP.SetData_Price(Global.EDEF_ITEM_TYPE.CCP, clanWarResult.reward_ccp, false);
+
+			var hasResult = this.m_resultStatus != CLAN_WAR_STATUS.NONE;
+
+			// The reward slots are switched before they are filled, so slots hidden by an earlier
+			// call without a result come back for the next one.
+			this.m_itemInfoRuby.gameObject.SetActive(hasResult);
+			this.m_itemInfoCCP.gameObject.SetActive(hasResult);
+
+			if (hasResult)
+			{
+				this.m_lblTitle.text = GlobalFunction.GetString(titleTextIdx);
+				// The message receives {0} the opponent level and {1} the opponent name from the
+				// reward data.
+				this.m_lblDesc.text = string.Format(GlobalFunction.GetString(msgTextIdx), clanWarResult.target_clan_level, clanWarResult.target_clan_name);
+
+				this.m_itemInfoRuby.SetData_Price(Global.EDEF_ITEM_TYPE.RUBY, clanWarResult.reward_ruby, false);
+				this.m_itemInfoCCP.SetData_Price(Global.EDEF_ITEM_TYPE.CCP, clanWarResult.reward_ccp, false);
+			}
+			else
+			{
+				// No string belongs to NONE. The labels are emptied so that they do not keep the
+				// texts of a previous result.
+				this.m_lblTitle.text = string.Empty;
+				this.m_lblDesc.text = string.Empty;
+			}
 		}
 
 		protected override void PrevOpen()
@@ -163,12 +196,11 @@
 		{
 			base.PostOpen();
 
-			var clanWarResult = GlobalBase<UserDataManager>.Instance.UsersClan.ClanWarReward;
 			this.m_effAnim.PlayForward();
 
 			// CONQUEST and VICTORY share the win visuals; DEFEAT and CONQUERED share the lose
-			// visuals. TIE shows neither object and keeps the current BGM.
-			switch (clanWarResult.status)
+			// visuals. TIE and NONE show neither object and keep the current BGM.
+			switch (this.m_resultStatus)
 			{
 				case CLAN_WAR_STATUS.CONQUEST:
 				case CLAN_WAR_STATUS.VICTORY:
@@ -209,11 +241,21 @@
 
 		private void OnClickReceive ()
 		{
-			// A second tap while a request is pending is ignored.
+			// A second tap while a request or a page change is pending is ignored.
 			if (this.isRequest.Equals(false))
 			{
 				this.isRequest = true;
-				GlobalBase<ClanManager>.Instance.RequestClanWarReward(this.OnResponseClanWarReward);
+
+				if (this.m_resultStatus == CLAN_WAR_STATUS.NONE)
+				{
+					// There is no reward to request, so the page goes straight to where a
+					// successful claim would end.
+					this.ChangePage(ECLAN_PAGE.MAIN_LOBBY);
+				}
+				else
+				{
+					GlobalBase<ClanManager>.Instance.RequestClanWarReward(this.OnResponseClanWarReward);
+				}
 			}
 		}
 
@@ -225,6 +267,8 @@
 				 
 				// The reward status is cleared locally to NONE after a successful claim.
 				usersClan.ClanWarReward.status = CLAN_WAR_STATUS.NONE;
+				// The popup's own copy follows, so PostOpen cannot replay a collected result.
+				this.m_resultStatus = CLAN_WAR_STATUS.NONE;
 	
 				this.ChangePage(ECLAN_PAGE.MAIN_LOBBY);
 			}
